The menu base class repeats itself when a menu is shown or hidden. Show and Hide each write out the same state, panel and event sequence with opposite values. The SelectedLocaleChanged subscription is also managed by separate statements in Show, Hide and OnDisable, so a change to either rule has to be made in several methods that can drift apart. Please state each rule once. Nothing should change for subclasses or callers: the same public members, the same order of panel call, event, selection clearing and subscription, and still at most one locale subscription per menu.

Show and Hide are mirror images at the start. Show sets IsActive to true, calls m_Panel.Show(true) and raises Showed, while Hide sets IsActive to false, calls m_Panel.Show(false) and raises Hidden. Each method therefore carries the same value twice, once for the property and once for the panel, and nothing ties the two together. The order of the three steps is also written down twice, although it is really one rule: a handler runs only after IsActive and the panel have been updated.

The locale subscription is spread more widely. LocalizationSettings.SelectedLocaleChanged has OnLocaleChanged removed in OnDisable, in Show and in Hide, and added in Show. The removal in Show has a different purpose from the other two, because it only prevents a double subscription when Show runs twice. A reader has to compare all four statements to conclude that a menu has either one subscription or none.

I want two private methods. SetShown(bool shown) assigns IsActive, forwards the same value to m_Panel and then raises Showed or Hidden. ListenForLocaleChanges(bool listen) always removes the handler first and adds it back only when listen is true. Show and Hide then call both, OnDisable calls only the second with false, and the comment about repeated Show calls moves to the removal that it explains.

I considered a single method that does everything for both directions, but Show clears the EventSystem selection between raising Showed and subscribing, and Hide does no such clearing. One method would need an extra branch for the selection, or it would have to move the subscription ahead of that step. Two small methods keep the present order exactly and leave the selection code in Show, the only method that needs it. OnDisable is another reason for the split, since it must drop the subscription without touching IsActive, closing the panel or raising Hidden.

Take a menu on which Show is called twice and then Hide once. Under the present lines, the first Show leaves one subscription, the second removes it and adds it again, so there is still one, and Hide leaves none. Showed is raised twice and Hidden once. Under the new lines, ListenForLocaleChanges(true) runs twice and gives one subscription each time, ListenForLocaleChanges(false) then gives none, and SetShown raises the same three events in the same order. Calling Hide on a menu that was never shown also matches: IsActive is false, the panel receives false, Hidden is raised, and removing an absent handler does nothing.

One case deserves care because it is easy to alter by accident. If a Showed handler calls Hide on the same menu, the nested Hide unsubscribes, and then the outer Show continues and subscribes again, so a hidden menu keeps listening until it is hidden again or disabled. The new code does the same, because Show still subscribes after the event. Correcting that would be a change in behaviour, so I leave it out of a cleanup that promises none.

Compatibility is simple because the signatures stay put. Show, Hide and OnDisable remain virtual, and the subclasses that override them and call base.Show() or base.Hide() get the same effects. PauseMenuUI attaches OnWindowHidden to the Hidden event of a window it opens, and that event is still raised from Hide after IsActive becomes false. Both new methods are private, so they add nothing that a subclass can call or override, and the setter of IsActive stays protected.

A test should use a small concrete menu with a real panel and record what happens. It should pin down that IsActive already has its new value when Showed and Hidden handlers run, and that a locale change after two Show calls reaches the parameterless OnLocaleChanged once. It should also check that a locale change after Hide does not reach it at all, and that disabling a shown menu stops locale callbacks without raising Hidden. Those checks describe the present behaviour, so they should hold both before and after the cleanup.

@@ -40,33 +40,49 @@
         protected virtual void OnDisable()
         {
             // Unsubscribes in case the object is disabled while still shown.
-            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+            ListenForLocaleChanges(false);
         }
 
         public virtual void Show()
         {
-            IsActive = true;
-            m_Panel.Show(true);
-            Showed?.Invoke();
+            SetShown(true);
 
             // Clears the UI selection so that no button from a previous screen stays selected.
             if (EventSystem.current != null) EventSystem.current.SetSelectedGameObject(null);
-            // Removing before adding keeps a repeated Show from subscribing the handler twice.
-            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
-            LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+            ListenForLocaleChanges(true);
         }
 
         public virtual void Hide()
         {
-            IsActive = false;
-            m_Panel.Show(false);
-            Hidden?.Invoke();
-
-            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+            SetShown(false);
+            ListenForLocaleChanges(false);
         }
 
         public event UnityAction Showed;
         public event UnityAction Hidden;
+
+        // The event comes last, so handlers see the new IsActive value and a panel that has already
+        // been told to open or close.
+        private void SetShown(bool shown)
+        {
+            IsActive = shown;
+            m_Panel.Show(shown);
+
+            if (shown)
+                Showed?.Invoke();
+            else
+                Hidden?.Invoke();
+        }
+
+        // Leaves the menu with exactly one locale subscription, or with none.
+        private void ListenForLocaleChanges(bool listen)
+        {
+            // Removing before adding keeps a repeated Show from subscribing the handler twice.
+            LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+
+            if (listen)
+                LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+        }
 
         private void OnLocaleChanged(UnityEngine.Localization.Locale locale)
         {
